The relay tests never check that closing a connection actually takes the client off the list. The reconnect check ("closing the old stream must not bring the count to zero") would also pass if closes went unnoticed altogether. Nothing checks that a broadcast reaches more than one connected page either. The reconnect step also skips the second handshake by assuming it has the same byte length as the first, and the frame reader only handles lengths up to the 2-byte extended form. The tests should cover several clients and removal on close, and read handshakes and frames robustly.

The first test upgrades a connection with userId web42 and then reconnects with the same userId. It closes the old stream and asserts that `ClientCount` does not fall to zero within 4000 ms. That assertion is only meaningful if closing a connection normally does remove a client. No test establishes that. If the service ignored closed sockets entirely, the count would stay at 1 and the reconnect check would still pass. So what I want to add is a case where closing is expected to change the count. With two clients under different userIds, closing one should leave one, and closing the other should leave none.

The same test has two reading shortcuts that get in the way of reuse. The handshake is read byte by byte into a `StringBuilder` until it ends with "\r\n\r\n", which is sound. The second handshake, however, is skipped with `ReadExactly(stream, handshake.Length)`, on the stated assumption that it has the same length as the first. If the response for a reconnect ever differed by a single header byte, the frame parser afterwards would start mid-stream and fail in a confusing way. The second response is also never checked for "HTTP/1.1 101". I'd rather read every handshake up to its empty line and assert the status each time.

The message loop reads a two-byte head and masks the length with 0x7F. It handles the 126 marker by reading two big-endian bytes, then skips pings (0x89) until a text frame (0x81) arrives. It has no branch for 127. In that case it would try to read 127 payload bytes and misparse everything after. The frame-header theory shows that `CreateWebSocketFrame` emits 127 plus eight length bytes for a 65536-byte payload, so a larger fingerprint image would break the reader. The fixture sends three bytes, so it works today, but a shared reader should handle all three forms.

So I pull the two readers into static helpers next to `ReadExactly`. `ReadHandshake` returns the handshake text. `ReadTextMessage` loops over frames and resolves the extended length from 2 bytes for 126 and 8 bytes for 127, accumulated big-endian into a long. It skips pings and returns the first text payload. A small instance helper, `Upgrade(userId)`, sends the upgrade request with the same key the first test uses and asserts the 101 status. The first test keeps its own constants and its accept-key check, but uses the helpers. The string `handshake` replaces the builder, and the reconnect step now asserts the second 101 instead of skipping a guessed byte count. Its fingerprint check keeps the exact same expected prefix.

I considered instead extending the first test with a third connection, but it already mixes the handshake, the dialog listing, the reconnect and the broadcast. A separate fact with two fresh userIds, web1 and web2, keeps the failure meaning clear and gets its own service and port from the constructor.

The new fact upgrades both, waits until `ClientCount == 2`, and calls `BroadcastFingerprint` with the same arguments as the first test. It asserts that each stream receives a text message starting with the fingerprint type and quality 88. It then closes the first stream and waits for a count of 1, then closes the second and waits for 0. The wait for 2 comes before the broadcast so that neither connection can miss it by registering late. Pings arriving before the text frame are tolerated by the reader, exactly as before.

For an example, take a frame whose second byte is 0x7F, followed by the eight bytes 00 00 00 00 00 01 00 00. Today the loop sets length to 127 and reads 127 bytes of what is really length and payload. With the helper, the eight bytes fold to 65536 and exactly that many bytes are read. For a two-byte head 0x81 0x7E followed by 0x01 0x2C, both the old and new readers give 300.

Edge cases: `ReadTextMessage` casts the long length to int for `ReadExactly`, which is fine for anything a test would broadcast. Closing the `NetworkStream` closes the connection, as the existing `old.Close()` already relies on. The service probably notices the close through its read returning zero. The new fact checks that it does, within the default wait of `TestReader.WaitUntil`. No existing assertion is loosened. The accept value, the dialog listing, the "not zero within 4000" check and the JSON prefix all stay.

@@ -54,17 +54,48 @@
             return bytes;
         }
 
+        private static string ReadHandshake(NetworkStream stream)
+        {
+            // The handshake response ends with an empty line.
+            var handshake = new StringBuilder();
+            while (!handshake.ToString().EndsWith("\r\n\r\n")) handshake.Append((char)stream.ReadByte());
+            return handshake.ToString();
+        }
+
+        private static string ReadTextMessage(NetworkStream stream)
+        {
+            while (true)
+            {
+                byte[] head = ReadExactly(stream, 2);
+                // Masks off the mask bit. A value of 126 means the real length follows in two
+                // big-endian bytes, and 127 that it follows in eight.
+                long length = head[1] & 0x7F;
+                int extended = length == 126 ? 2 : length == 127 ? 8 : 0;
+                if (extended > 0) { length = 0; foreach (byte b in ReadExactly(stream, extended)) length = length << 8 | b; }
+                byte[] payload = ReadExactly(stream, (int)length);
+                // 0x81 is a final text frame, and 0x89 a final ping, which is skipped.
+                if (head[0] == 0x81) return Encoding.UTF8.GetString(payload);
+                Assert.Equal(0x89, head[0]); // pings keep the connection alive
+            }
+        }
+
+        private NetworkStream Upgrade(string userId)
+        {
+            var stream = Send("GET /?userId=" + userId + " HTTP/1.1\r\nHost: x\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\n\r\n");
+            Assert.StartsWith("HTTP/1.1 101", ReadHandshake(stream));
+            return stream;
+        }
+
         [Fact]
         public void ClientConnectsAndEveryCaptureArrivesAsATextFrame()
         {
             const string key = "dGhlIHNhbXBsZSBub25jZQ==";
             const string upgrade = "GET /?userId=web42 HTTP/1.1\r\nHost: x\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: " + key + "\r\n\r\n";
             var stream = Send(upgrade);
-            var handshake = new StringBuilder();
-            while (!handshake.ToString().EndsWith("\r\n\r\n")) handshake.Append((char)stream.ReadByte());
-            Assert.StartsWith("HTTP/1.1 101", handshake.ToString());
+            string handshake = ReadHandshake(stream);
+            Assert.StartsWith("HTTP/1.1 101", handshake);
             // The expected accept value is the one the WebSocket handshake derives from this key.
-            Assert.Contains("Sec-WebSocket-Accept: s3pPLMBiTxaQ9kYGzzhZRbK+xOo=", handshake.ToString());
+            Assert.Contains("Sec-WebSocket-Accept: s3pPLMBiTxaQ9kYGzzhZRbK+xOo=", handshake);
             Assert.True(TestReader.WaitUntil(() => _service.ClientCount == 1));
 
             using (var dialog = new SettingsDialog("T", "http://x", null, _service, null))
@@ -76,29 +107,37 @@
             // The page reconnects with the same userId: the old connection ending keeps the new one.
             var old = stream;
             stream = Send(upgrade);
-            // Skips the second handshake response, assuming it has the same length as the first.
-            ReadExactly(stream, handshake.Length);
+            // The second handshake is read up to its empty line and must be accepted too.
+            Assert.StartsWith("HTTP/1.1 101", ReadHandshake(stream));
             old.Close();
             // Closing the old stream must not bring the count to zero within 4 seconds.
             Assert.False(TestReader.WaitUntil(() => _service.ClientCount == 0, 4000));
 
             _service.BroadcastFingerprint(new byte[] { 1, 2, 3 }, "88", 40, 30, "VEVNUA==");
-            string message = null;
-            while (message == null)
-            {
-                byte[] head = ReadExactly(stream, 2);
-                // Masks off the mask bit. A value of 126 means the real length follows in two
-                // big-endian bytes.
-                int length = head[1] & 0x7F;
-                if (length == 126) { var ext = ReadExactly(stream, 2); length = ext[0] << 8 | ext[1]; }
-                byte[] payload = ReadExactly(stream, length);
-                // 0x81 is a final text frame, and 0x89 a final ping, which is skipped.
-                if (head[0] == 0x81) message = Encoding.UTF8.GetString(payload);
-                else Assert.Equal(0x89, head[0]); // pings keep the connection alive
-            }
+            string message = ReadTextMessage(stream);
             // The bytes 1, 2, 3 appear base64-encoded as "AQID" inside a PNG data URL.
             Assert.StartsWith("{\"type\":\"fingerprint\",\"quality\":\"88\",\"width\":40,\"height\":30," +
                               "\"image\":\"data:image/png;base64,AQID\",\"template\":\"VEVNUA==\",\"timestamp\":\"", message);
+        }
+
+        [Fact]
+        public void EveryClientGetsTheBroadcastAndClosingRemovesIt()
+        {
+            var first = Upgrade("web1");
+            var second = Upgrade("web2");
+            // Distinct userIds are separate clients; both must be registered before the broadcast.
+            Assert.True(TestReader.WaitUntil(() => _service.ClientCount == 2));
+
+            _service.BroadcastFingerprint(new byte[] { 1, 2, 3 }, "88", 40, 30, "VEVNUA==");
+            Assert.StartsWith("{\"type\":\"fingerprint\",\"quality\":\"88\"", ReadTextMessage(first));
+            Assert.StartsWith("{\"type\":\"fingerprint\",\"quality\":\"88\"", ReadTextMessage(second));
+
+            // Closing a connection takes its client off the list, so the reconnect check above does
+            // not pass merely because closes go unnoticed.
+            first.Close();
+            Assert.True(TestReader.WaitUntil(() => _service.ClientCount == 1));
+            second.Close();
+            Assert.True(TestReader.WaitUntil(() => _service.ClientCount == 0));
         }
 
         [Fact]
